The station details (operator, locator, QTH, transceiver, antenna, extra remarks) exist in the window state only as six separate values. Nothing offers them together, and nothing says which are still blank, although transceiver and antenna start out empty.

Please offer the station details as one readable, labelled text that skips blank entries, plus a short German hint naming the details still open. Extra remarks are optional and must never count as open; line breaks within a detail must not break up the text. Both must follow every change to the details at once. Existing values, presets and names stay as they are.

The station details live in six string fields, each marked `[ObservableProperty]`, so the window gets `OperatorName`, `StationsLocator`, `StationsQth`, `StationsTrxBeschreibung`, `StationsAntenneBeschreibung` and `StationsZusatzangaben` as six unrelated properties. Each announces only its own change. No relation between them is expressed at these fields: nothing there says that they form one station description, and nothing tells a view when that description as a whole has moved.

The starting values make the gap concrete. Operator, locator and QTH begin with the presets "TEST1234", "Kreis 32" and "Mönchengladbach", while the transceiver and antenna descriptions begin as `string.Empty`. A fresh view model therefore looks filled in at first glance but lacks two details that another station normally wants to know. With six separate values, a user has to look at each box to find that out, and a view that wants to show the description has to join the pieces itself.

I want two read-only values next to these fields: `StationsKarteText`, the joined description, and `StationsKarteHinweis`, the list of what is still open. Both are pure functions of the station fields, so I compute them on reading and store nothing. A stored copy would be another piece of state that can drift away from its sources, and it would need to be refreshed from every place that sets a detail.

The alternative these lines suggest is to treat the description like `stationsProfilStatus`, as one more observable string that some command fills. That only updates when the command runs, so it goes stale while the user types. Another route is the generated change hook that the toolkit offers per property. It would work, but a partial method can have only one body, and another part of this class may well already implement one for a station field. I prefer not to depend on that.

`[NotifyPropertyChangedFor]` from the same toolkit namespace fits better. It sits on the field, says which computed property depends on it, and the generated setter then raises `PropertyChanged` for that name too. It keeps the rule described at the top of the file: when the new value equals the old one, nothing is raised, neither for the field's own property nor for the dependent ones. The dependency is also readable right where someone would change the field.

The dependencies are not the same for all six. Operator, locator, QTH, transceiver and antenna feed both values. The extra remarks feed only the text, because they are optional by nature and must never be called open. So `stationsZusatzangaben` names only `StationsKarteText`, and a change to the remarks does not make a view re-read a hint that cannot have changed.

To keep text and hint from disagreeing, both read the same list of labelled details from `StationsPflichtangaben`. The text walks through it and then appends the remarks; the hint filters it for blank values and joins the labels. Order and labels are thus settled in one spot, and a further expected detail later means one entry there plus the attributes on its field.

For a station with only the three presets, today's fields give the three preset strings and three empty ones, and that is all. With the computed values, `StationsKarteText` gives three lines, "Operator: TEST1234", "Locator: Kreis 32" and "QTH: Mönchengladbach", and `StationsKarteHinweis` gives "Noch offen: TRX, Antenne". If the transceiver is then set to "FT-817", a line "TRX: FT-817" follows the QTH line and the hint shrinks to "Noch offen: Antenne". Once the antenna is described as well, the hint is an empty string, which a view can use to hide it.

Blank means blank to a reader, so I use `string.IsNullOrWhiteSpace` in both places. An antenna description consisting of two spaces counts as open and produces no line in the text. The same check also covers a null that a binding might push into a property despite its non-nullable type; neither value throws in that case. If every detail is blank, the text is simply empty and the hint lists all five labels.

The remarks field is the one most likely to hold several lines, although any of the details could. Copied in raw, a remark such as "Portabel" followed by a line break and "Solar" would put an unlabelled line into the text. I therefore split each value at carriage return and line feed, trim the parts, drop the empty ones and join the rest with a slash, which yields "Zusatz: Portabel / Solar". Splitting at both characters with empty parts dropped handles Windows and Unix line ends alike. The fields themselves are not touched; only the joined text shows the flattened form.

Separators between lines are written before each further line rather than after every one, so the text does not end in a stray line break. That matters if it is copied somewhere or shown in a box that grows with its content. The break comes from `AppendLine` and so follows the platform, which a test should respect by comparing against `Environment.NewLine` instead of a fixed character.

For existing callers, the names and presets of the six fields stay, and creating the view model without arguments or with an object initialiser, as the application and its tests do, keeps working. What they can notice is additional `PropertyChanged` events for the two new names whenever a station detail really changes. A handler that filters by property name is unaffected; one that reacts to every event would run more often, which is probably harmless but worth a quick check. The two names also have to be free in the other parts of the class, and the compiler settles that.

Both values have no setter, so a view that shows the text in an editable control needs a one-way binding; a plain text block is fine. Placing them in the window is a separate step, and this work only makes them available. On the code side the additions need `StringSplitOptions`, the LINQ operators and `StringBuilder`, so I import their namespaces explicitly. The introduction at the top also describes the state purely as fields with generated properties, which would no longer be the whole picture, so it gets a sentence on the computed ones.

Tests should set all six details explicitly rather than rely on what a constructor may load. They should pin down the order and labels of a full text, the omission of a whitespace-only detail from the text together with its appearance in the hint, the empty hint when only the remarks are blank, and the flattened multi-line remark. One more should subscribe to `PropertyChanged` and assert that a new antenna description announces both values, that new remarks announce only the text, and that assigning the same value again announces nothing.

@@ -4,9 +4,15 @@
  * first letter capitalised (operatorName becomes OperatorName). That property raises
  * PropertyChanged only when the new value differs from the old one, so bound views refresh on real
  * changes.
+ * The two StationsKarte properties at the end are written by hand. They store nothing and are
+ * computed from the station fields, which name them in [NotifyPropertyChangedFor] so that bound
+ * views refresh them too.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Text;
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -24,21 +30,32 @@
     /// preset text that the generated property returns until it is set.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StationsKarteText))]
+    [NotifyPropertyChangedFor(nameof(StationsKarteHinweis))]
     private string operatorName = "TEST1234";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StationsKarteText))]
+    [NotifyPropertyChangedFor(nameof(StationsKarteHinweis))]
     private string stationsLocator = "Kreis 32";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StationsKarteText))]
+    [NotifyPropertyChangedFor(nameof(StationsKarteHinweis))]
     private string stationsQth = "Mönchengladbach";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StationsKarteText))]
+    [NotifyPropertyChangedFor(nameof(StationsKarteHinweis))]
     private string stationsTrxBeschreibung = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StationsKarteText))]
+    [NotifyPropertyChangedFor(nameof(StationsKarteHinweis))]
     private string stationsAntenneBeschreibung = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StationsKarteText))]
     private string stationsZusatzangaben = string.Empty;
 
     [ObservableProperty]
@@ -135,4 +152,73 @@
 
     [ObservableProperty]
     private MeshDateiArbeitsZeile? ausgewaehlteMeshDateiArbeitsZeile;
+
+    /// <summary>
+    /// The station details as one text, one labelled line per detail. Blank details are left out,
+    /// so the text is empty when nothing is filled in.
+    /// </summary>
+    public string StationsKarteText
+    {
+        get
+        {
+            var karte = new StringBuilder();
+            foreach (var (bezeichnung, wert) in StationsPflichtangaben())
+            {
+                HaengeKartenzeileAn(karte, bezeichnung, wert);
+            }
+
+            HaengeKartenzeileAn(karte, "Zusatz", StationsZusatzangaben);
+            return karte.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Names the station details that are still blank, or is empty when none is. The extra
+    /// remarks are optional and never named.
+    /// </summary>
+    public string StationsKarteHinweis
+    {
+        get
+        {
+            var offen = StationsPflichtangaben()
+                .Where(angabe => string.IsNullOrWhiteSpace(angabe.Wert))
+                .Select(angabe => angabe.Bezeichnung)
+                .ToArray();
+            return offen.Length == 0 ? string.Empty : "Noch offen: " + string.Join(", ", offen);
+        }
+    }
+
+    /// <summary>
+    /// The details every station should state, with their labels, in display order.
+    /// </summary>
+    private (string Bezeichnung, string Wert)[] StationsPflichtangaben() => new[]
+    {
+        ("Operator", OperatorName),
+        ("Locator", StationsLocator),
+        ("QTH", StationsQth),
+        ("TRX", StationsTrxBeschreibung),
+        ("Antenne", StationsAntenneBeschreibung),
+    };
+
+    /// <summary>
+    /// Appends one labelled line unless the value is blank. Line breaks inside the value become
+    /// slashes, so each detail stays on its own line.
+    /// </summary>
+    private static void HaengeKartenzeileAn(StringBuilder karte, string bezeichnung, string wert)
+    {
+        if (string.IsNullOrWhiteSpace(wert))
+        {
+            return;
+        }
+
+        if (karte.Length > 0)
+        {
+            karte.AppendLine();
+        }
+
+        var teile = wert.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        karte.Append(bezeichnung).Append(": ").Append(string.Join(" / ", teile));
+    }
 }
